When a tag's v0.3 configuration carries an advertising or log interval whose minimum, maximum or default is missing or not a whole number, loading it silently replaces that value with 0. This can leave a range such as 100 to 0. An unreadable number should leave the value already held in place, and a default that was never set should stay unset. Readable numbers must load as today.

Both interval blocks hand the target field straight to `int.TryParse` as its out argument and discard the boolean result. That method always writes its out argument, and on failure it writes 0. So a failed parse is not neutral: it erases whatever `minimum` or `maximum` held before. The default has the same problem by a slightly longer route, because `_defaultValue` becomes 0 and is then passed to `setDefaultValue` unconditionally. Nothing afterwards can tell a 0 that was in the text from a 0 that came from a failed parse.

Take an advertising interval that already holds a maximum of 10000, and a section with min "100", max "abc" and default "500". The present lines store 100, 0 and 500, so the maximum sits below the minimum. With the new lines the minimum becomes 100, the maximum stays 10000 and the default becomes 500. For the log interval, suppose the stored default is 60 and the section has no usable default. Today `setDefaultValue(0)` runs; afterwards it is not called and 60 remains. A section with "100", "10000" and "500" gives the same three numbers either way.

I parse each number into a local and assign only when the parse succeeds. Saving the old field value and restoring it after a failure would give the same outcome, but the field would briefly hold a wrong number and the code would be longer. Rejecting the whole configuration over one bad number seems too harsh, since the discarded results show that loading is meant to tolerate imperfect input. Substituting fixed fallback numbers would mean inventing limits that nothing in these lines supports. I keep the order of assignments, with `setDefaultValue` still last, in case it looks at the bounds.

An explicit "0" still parses and is still stored, so a real zero is not mistaken for a missing value. Empty text, null, "100.5" and a number too large for an int all fail to parse and now leave the field alone. `unit` and `type` are plain text and are still copied as found. The factory creates new `TagBleConfigV03` objects, and on a fresh one "the value already held" means whatever the object starts with, probably its constructor defaults. One consequence needs checking: a log interval whose default was never set now keeps it unset instead of gaining 0, and the code that writes the configuration probably treats an unset default as having no log interval. I think that is more honest than writing a made-up 0, but it is a change a caller can notice.

Tests should load a complete configuration, then a second one into the same object with one bad number at a time, for each of the three values in both intervals. Each case should show the bad field unchanged and the other two updated. A further case should pin that a literal "0" is stored, and another that a fresh object given a log interval without a default does not end up with 0 unless it started there. The comment about failures storing 0 also has to be rewritten, since it would no longer be true.

@@ -43,17 +43,22 @@
                 string _max = DrareTo.getValueFromKey(KEY_MAX, _advertisingProperty);
                 string _unit = DrareTo.getValueFromKey(KEY_UNIT, _advertisingProperty);
                 string _default = DrareTo.getValueFromKey(KEY_DEFAULT, _advertisingProperty);
-                int _defaultValue = 0;
-                // On failure int.TryParse writes 0 to its out target, so a min of "100" stores
-                // 100, while "abc" or a missing value stores 0; the boolean result is discarded.
-                _ = int.TryParse(_min, out properties.advertising_interval.minimum);
-                _ = int.TryParse(_max, out properties.advertising_interval.maximum);
-                // The default goes through a local because it is passed to setDefaultValue rather
-                // than assigned to a field.
-                _ = int.TryParse(_default, out _defaultValue);
+                // On failure int.TryParse writes 0 to its out target, so each number is parsed into
+                // a local and stored only on success; "abc" or a missing value changes nothing.
+                if (int.TryParse(_min, out int _minimum))
+                {
+                    properties.advertising_interval.minimum = _minimum;
+                }
+                if (int.TryParse(_max, out int _maximum))
+                {
+                    properties.advertising_interval.maximum = _maximum;
+                }
                 properties.advertising_interval.unit = _unit;
                 properties.advertising_interval.type = _type;
-                properties.advertising_interval.setDefaultValue(_defaultValue);
+                if (int.TryParse(_default, out int _defaultValue))
+                {
+                    properties.advertising_interval.setDefaultValue(_defaultValue);
+                }
             }
             //Logparam
             string logProperty = DrareTo.extractSectionFromKey(PROPERTY_LOG_INTERVAL_V03, _json);
@@ -66,13 +71,20 @@
                 string _max = DrareTo.getValueFromKey(KEY_MAX, logProperty);
                 string _unit = DrareTo.getValueFromKey(KEY_UNIT, logProperty);
                 string _default = DrareTo.getValueFromKey(KEY_DEFAULT, logProperty);
-                int _defaultValue = 0;
-                _ = int.TryParse(_min, out properties.log_interval.minimum);
-                _ = int.TryParse(_max, out properties.log_interval.maximum);
-                _ = int.TryParse(_default, out _defaultValue);
+                if (int.TryParse(_min, out int _minimum))
+                {
+                    properties.log_interval.minimum = _minimum;
+                }
+                if (int.TryParse(_max, out int _maximum))
+                {
+                    properties.log_interval.maximum = _maximum;
+                }
                 properties.log_interval.unit = _unit;
                 properties.log_interval.type = _type;
-                properties.log_interval.setDefaultValue(_defaultValue);
+                if (int.TryParse(_default, out int _defaultValue))
+                {
+                    properties.log_interval.setDefaultValue(_defaultValue);
+                }
 
             }
 
